A saved log sometimes needs correcting: the minutes were wrong, or it was filed under the wrong log type. Today the per-class minute counters can only be changed one addition or one subtraction at a time, so a correction takes two independent updates. Each one saves on its own, and if the second fails, the student's entry keeps the old minutes removed and the new ones never counted. We want a way to correct a log's minutes and type in a single step that is either saved completely or not at all. Existing additions and subtractions must behave exactly as they do now.

UpdateMinutes does one thing per call. It finds the student's class entry, loads the log type, picks one of seven counters by log_minute_cateogry_idiom, adds or subtracts the minutes depending on operation, and hands the entry to DbRepository.Update. That suits a log being created or removed, which is how the program uses it: the lesson screens call it with true, and DbRepository calls it with false.

A correction is a different case. If a log of 45 minutes should have been 90, or belongs under another type, the old amount has to come off one counter and the new amount has to go onto the same or another one. With the present method that means two calls, each with its own search for the entry and its own write. Nothing ties the two together.

The weakness shows when the second call fails. UpdateMinutes has its own try and returns void, so the caller gets no sign that anything went wrong. By then the first call has already written its subtraction. The counters end up in a state that matches neither the old log nor the corrected one.

Take an entry with MinPractice 120 and MinNight 30, and a log of "45" that moves from a min_practice type to a min_night type. Two successful calls today give MinPractice 75 and then MinNight 75, with two writes. If the new minutes arrive as "abc", the first call still writes MinPractice 75, while the second throws in Convert.ToInt16 and leaves MinNight at 30. Forty-five minutes have vanished from the totals.

What I want is one operation that takes the old minutes and type together with the new minutes and type, works on a single entry, and writes once at the end. I call it ReplaceMinutes. For the same log it produces MinPractice 75 and MinNight 75 in one write. With "abc" as the new minutes, the exception leaves the loop before DbRepository.Update is reached, so the stored row still says 120 and 30.

The obvious shortcut is a ReplaceMinutes that simply calls UpdateMinutes twice. It would save callers some typing but keep the real problem, because the first write would still happen before the second half is known to work. Wrapping both calls in a database transaction would not help on its own either, since the failure is caught inside UpdateMinutes and an outer transaction would never learn that it should roll back.

Working out a net difference first is another option, but it only works when both types use the same counter. As soon as the type changes there are two counters to touch, so I would need the general path anyway. Applying a subtraction and then an addition to the same object covers both situations without a special case. When the type stays at min_practice and "45" becomes "90", 120 goes to 75 and then to 165.

So the body of UpdateMinutes moves into a private ApplyMinutes that takes one or more steps, each holding the minutes, the log type and the direction. The entry is looked up once, the loop runs the existing switch for each step, and the write sits after the loop. UpdateMinutes becomes a call with one step and ReplaceMinutes a call with two. I prefer this to a second copy of the switch, because seven categories in two places would sooner or later drift apart.

For the step itself I use a small private struct with three readonly fields. A tuple would be shorter, but it depends on what the portable project targets, and that is not worth risking for a private detail. Keeping the minutes as text in the struct also matters: the conversion stays inside the chosen case, so a category without a case still never looks at the text, just as today.

For existing callers nothing should move. UpdateMinutes keeps its name, its parameters and its void return. With a single step the loop body runs once, so the log type lookup, the switch and the write come in the same order as before. MinPractice 120 with "45" and operation false still gives 75. A category with no case still changes no counter and still leads to a write of the entry.

The same rules carry over to a correction, and they make sense there. If the new type belongs to a category without a counter, the old minutes come off and nothing is added, which is right for a log that no longer counts anywhere. If either log type is missing, the dereference in the switch throws and nothing is written, even when the first step has already altered the entry in memory. The comments have to say this plainly, because the object and the stored row can now differ at the moment of failure.

There are limits I leave alone on purpose. The operation covers one class entry, so a log that moves to a different class still needs a subtraction on one entry and an addition on the other. Counters can also still drop below zero when more is taken off than is there. Changing that would alter what a plain subtraction gives today, and it is not needed for corrections.

The discarded in-memory changes rest on one assumption: the entry found in the list is probably a fresh object from the database and not one shared with other screens. If it were shared, a failed correction could leave a changed object behind although the row is intact. That still has to be checked in DbStudentClass, and a single update whose write fails already carries the same risk today, so it is worth a look before this is wired into a screen.

A test should pin four things. A type change with equal minutes moves 45 from MinPractice to MinNight and leaves the other counters as they were. A length change within one type turns 120 into 165 for "45" to "90". Non-numeric new minutes, and likewise an unknown new log type, leave the stored row at its starting values. Finally, UpdateMinutes should be run in both directions for each of the seven categories, since every one of those cases now reads its values from a step and not from the method's own parameters.

@@ -82,6 +82,44 @@
         /// </summary>
         public static void UpdateMinutes(int studentid, string classid, string min, short type, bool operation)
         {
+            ApplyMinutes(studentid, classid, new MinuteStep(min, type, operation));
+        }
+
+        /// <summary>
+        /// Corrects the counters of the student's class entry after a log has changed its minutes,
+        /// its type or both: the old minutes are subtracted and the new ones added with a single
+        /// write. If either half fails, nothing is written. For example, "45" of "min_practice"
+        /// replaced by "45" of "min_night" turns MinPractice 120 and MinNight 30 into 75 and 75.
+        /// </summary>
+        public static void ReplaceMinutes(int studentid, string classid, string oldMin, short oldType, string newMin, short newType)
+        {
+            ApplyMinutes(studentid, classid,
+                new MinuteStep(oldMin, oldType, false),
+                new MinuteStep(newMin, newType, true));
+        }
+
+        /// <summary>
+        /// One addition (Operation true) or subtraction (false) of minutes for a log type.
+        /// </summary>
+        private struct MinuteStep
+        {
+            public readonly string Min;
+            public readonly short Type;
+            public readonly bool Operation;
+
+            public MinuteStep(string min, short type, bool operation)
+            {
+                Min = min;
+                Type = type;
+                Operation = operation;
+            }
+        }
+
+        /// <summary>
+        /// Applies all steps in order to one class entry and writes the entry once at the end.
+        /// </summary>
+        private static void ApplyMinutes(int studentid, string classid, params MinuteStep[] steps)
+        {
             try
             {
                 var studentClassList = DbStudentClass.GetAllStudentClasses(studentid);
@@ -90,49 +128,54 @@
                 var stdClass = studentClassList?.Find(s => s.ClassId == Convert.ToInt32(classid));
                 if (stdClass == null) return;
 
-                // A missing log type makes the switch below dereference null; that is reported and
-                // the row stays unchanged.
-                var logType = DbLogType.GetLogTypeById(type);
-
-                // min is converted with Convert.ToInt16 inside the chosen case, so non-numeric
-                // text or a value outside -32768..32767 throws and nothing is written. A category
-                // with no case changes no counter, but the row is still written back.
-                switch (logType.log_minute_cateogry_idiom)
+                // The steps only change the entry in memory. An exception in any of them skips the
+                // write after the loop, so the stored row never holds half of a correction.
+                foreach (var step in steps)
                 {
-                    case "min_practice":
-                        if (operation) stdClass.MinPractice += Convert.ToInt16(min);
-                        else stdClass.MinPractice -= Convert.ToInt16(min);
-                        break;
-
-                    case "min_base":
-                        if (operation) stdClass.MinBase += Convert.ToInt16(min);
-                        else stdClass.MinBase -= Convert.ToInt16(min);
-                        break;
-
-                    case "min_mag":
-                        if (operation) stdClass.MinMag += Convert.ToInt16(min);
-                        else stdClass.MinMag -= Convert.ToInt16(min);
-                        break;
-
-                    case "min_auto":
-                        if (operation) stdClass.MinAuto += Convert.ToInt16(min);
-                        else stdClass.MinAuto -= Convert.ToInt16(min);
-                        break;
-
-                    case "min_night":
-                        if (operation) stdClass.MinNight += Convert.ToInt16(min);
-                        else stdClass.MinNight -= Convert.ToInt16(min);
-                        break;
-
-                    case "min_other":
-                        if (operation) stdClass.MinOther += Convert.ToInt16(min);
-                        else stdClass.MinOther -= Convert.ToInt16(min);
-                        break;
-
-                    case "min_free":
-                        if (operation) stdClass.MinFree += Convert.ToInt16(min);
-                        else stdClass.MinFree -= Convert.ToInt16(min);
-                        break;
+                    // A missing log type makes the switch below dereference null; that is reported
+                    // and the stored row stays unchanged.
+                    var logType = DbLogType.GetLogTypeById(step.Type);
+
+                    // Min is converted with Convert.ToInt16 inside the chosen case, so non-numeric
+                    // text or a value outside -32768..32767 throws and nothing is written. A
+                    // category with no case changes no counter, but the row is still written back.
+                    switch (logType.log_minute_cateogry_idiom)
+                    {
+                        case "min_practice":
+                            if (step.Operation) stdClass.MinPractice += Convert.ToInt16(step.Min);
+                            else stdClass.MinPractice -= Convert.ToInt16(step.Min);
+                            break;
+
+                        case "min_base":
+                            if (step.Operation) stdClass.MinBase += Convert.ToInt16(step.Min);
+                            else stdClass.MinBase -= Convert.ToInt16(step.Min);
+                            break;
+
+                        case "min_mag":
+                            if (step.Operation) stdClass.MinMag += Convert.ToInt16(step.Min);
+                            else stdClass.MinMag -= Convert.ToInt16(step.Min);
+                            break;
+
+                        case "min_auto":
+                            if (step.Operation) stdClass.MinAuto += Convert.ToInt16(step.Min);
+                            else stdClass.MinAuto -= Convert.ToInt16(step.Min);
+                            break;
+
+                        case "min_night":
+                            if (step.Operation) stdClass.MinNight += Convert.ToInt16(step.Min);
+                            else stdClass.MinNight -= Convert.ToInt16(step.Min);
+                            break;
+
+                        case "min_other":
+                            if (step.Operation) stdClass.MinOther += Convert.ToInt16(step.Min);
+                            else stdClass.MinOther -= Convert.ToInt16(step.Min);
+                            break;
+
+                        case "min_free":
+                            if (step.Operation) stdClass.MinFree += Convert.ToInt16(step.Min);
+                            else stdClass.MinFree -= Convert.ToInt16(step.Min);
+                            break;
+                    }
                 }
                 DbRepository.Update(stdClass);
             }
